Matrix.converse reports perfectly invertible matrices as singular when their entries differ widely in magnitude. Its singularity test compares every pivot with one tolerance taken from the largest entry of the whole matrix. A least-squares normal matrix for a pressure/temperature fit can easily have a 1e15 term next to a 1 term, and then the calibration gets null. The test should judge each pivot relative to the scale of its own row and column, so badly scaled but regular matrices invert and truly singular ones still return null. An input containing NaN or infinity should also return null, instead of a matrix full of garbage.

The inversion clones the source into `a`, starts `inv` as the identity and records `fMaxAbs`, the largest absolute entry anywhere in the matrix. It then runs Gauss-Jordan elimination with partial pivoting. At each column it rejects the matrix as singular when the chosen pivot satisfies `Math.Abs(a[nPivot, col]) <= fMaxAbs * 1e-12`. The tolerance is absolute in practice. It is fixed once from the single biggest number in the input and applied to every pivot, whatever the magnitude of the row that pivot comes from.

That is the cause of the false rejections. Take diag(1e15, 1). `fMaxAbs` is 1e15, so the tolerance is 1000. The second pivot is 1, which is `<= 1000`, and the method returns null although the inverse is simply diag(1e-15, 1).

A less contrived case is [[1e15, 1e14], [1, 2]], whose determinant is about 1.9e15. After the first column is cleared, the second pivot is 2 − 0.1 = 1.9, again below 1000, so the result is null. The caller builds an `NumP * NumT` square matrix for the calibration fit. A matrix of products of powers of pressure and temperature very likely spans that many orders of magnitude, so this is the case that matters.

The fix I want is equilibration before elimination. Each row is divided by its largest absolute entry, and then each column of the row-scaled matrix is divided by its largest absolute entry. After that, every entry has magnitude at most 1, and every row and every column contains an entry of magnitude exactly 1. A fixed tolerance of 1e-12 then really means "relative to its own row and column". The pivot comparison becomes `<= 1e-12` against the scaled values.

I considered keeping the global maximum and only switching to scaled partial pivoting, where the pivot is chosen by its ratio to the row maximum. That improves the choice of pivot but leaves the singularity test as wrong as before, and the rejection is the actual bug. Row scaling alone fixes the diagonal example but not matrices whose columns differ in scale. The normal matrix is symmetric, so its columns are scaled as badly as its rows. Doing both costs two extra passes over an n×n matrix, which is nothing next to the O(n³) elimination.

The algebra has to produce the inverse of the original matrix, not of the scaled one. Let R = diag(1/r_i) hold the row scales and C = diag(1/c_j) the column scales, so the scaled matrix is R A C. I start `inv` with 1/r_i on its diagonal instead of 1, which makes the right-hand block R. Gauss-Jordan then yields (R A C)⁻¹ R = C⁻¹ A⁻¹. To recover A⁻¹, each row i of that result must be divided by c_i. I keep the column scales in a `colScale` array for that final loop just before `return inv;`. The row scales need no later step because they are folded into the starting identity.

For diag(1e15, 1): r = (1e15, 1), the scaled matrix is the identity, c = (1, 1), and `inv` starts as diag(1e-15, 1). Elimination changes nothing, and the result is diag(1e-15, 1). For [[1e15, 1e14], [1, 2]]: r = (1e15, 2) gives [[1, 0.1], [0.5, 1]], both column maxima are 1, and the second pivot becomes 0.95, far above 1e-12.

Edge cases. An all-zero row or column now gives a zero row or column maximum, and the method returns null before any elimination. That keeps the current null for the zero 2×2 and 3×3 matrices the tests build. A genuinely singular matrix such as [[1, 2], [2, 4]] scales to [[1, 1], [1, 1]], gives a zero second pivot, and still returns null.

I write the zero check as `!(fRowMax > 0)` so that a NaN row maximum fails it too. `Math.Max` propagates NaN, so today a NaN entry makes `fMaxAbs` NaN. Every `<=` comparison then is false and the method returns a NaN-filled matrix. I also reject an infinite row maximum. After row scaling no column maximum can be NaN or infinite, so only the positivity check is needed there.

The one place this can still fail is 1.0 / fRowMax overflowing for a subnormal row. That input is not worth special handling. The doc comment must now mention the scaling and the null for non-finite input, and the comment on the threshold should say why 1e-12 is now absolute.

Callers will notice two differences: badly scaled regular matrices now invert instead of returning null, and NaN or infinite input returns null. Results for well-scaled matrices should agree within rounding. Tests should pin several things. Diag(1e15, 1) must invert to diag(1e-15, 1). The 2×2 example must give an inverse whose product with the original is the identity to about 1e-12. [[1, 2], [2, 4]] and the zero matrices must still give null, and a matrix containing NaN must give null.

@@ -21,7 +21,8 @@
         }
 
         /// <summary>
-        /// 求逆矩阵（列主元高斯-约当消元），奇异时返回null
+        /// 求逆矩阵（先按行、列最大绝对值做平衡缩放，再列主元高斯-约当消元），
+        /// 奇异或含非有限值（NaN/无穷）时返回null
         /// </summary>
         public static Matrix converse(Matrix src)
         {
@@ -32,13 +33,41 @@
             }
             double[,] a = (double[,])src.m_data.Clone();
             Matrix inv = new Matrix(n, n);
-            double fMaxAbs = 0;
+            // 行缩放：a = R*A，右侧初值取 R（对角为 1/行最大值）
             for (int i = 0; i < n; i++)
             {
-                inv.m_data[i, i] = 1.0;
+                double fRowMax = 0;
                 for (int j = 0; j < n; j++)
                 {
-                    fMaxAbs = Math.Max(fMaxAbs, Math.Abs(a[i, j]));
+                    fRowMax = Math.Max(fRowMax, Math.Abs(a[i, j]));
+                }
+                if (!(fRowMax > 0) || double.IsInfinity(fRowMax))
+                {
+                    return null;
+                }
+                for (int j = 0; j < n; j++)
+                {
+                    a[i, j] /= fRowMax;
+                }
+                inv.m_data[i, i] = 1.0 / fRowMax;
+            }
+            // 列缩放：a = R*A*C，结束时结果第i行再除以 colScale[i]
+            double[] colScale = new double[n];
+            for (int j = 0; j < n; j++)
+            {
+                double fColMax = 0;
+                for (int i = 0; i < n; i++)
+                {
+                    fColMax = Math.Max(fColMax, Math.Abs(a[i, j]));
+                }
+                if (!(fColMax > 0))
+                {
+                    return null;
+                }
+                colScale[j] = fColMax;
+                for (int i = 0; i < n; i++)
+                {
+                    a[i, j] /= fColMax;
                 }
             }
             for (int col = 0; col < n; col++)
@@ -51,7 +80,8 @@
                         nPivot = r;
                     }
                 }
-                if (Math.Abs(a[nPivot, col]) <= fMaxAbs * 1e-12)
+                // 平衡缩放后各元素绝对值不超过1，阈值即为相对本行、本列的阈值
+                if (Math.Abs(a[nPivot, col]) <= 1e-12)
                 {
                     return null;
                 }
@@ -80,6 +110,13 @@
                     }
                 }
             }
+            for (int i = 0; i < n; i++)
+            {
+                for (int j = 0; j < n; j++)
+                {
+                    inv.m_data[i, j] /= colScale[i];
+                }
+            }
             return inv;
         }
     }
